When a wrapped action or function fails and the process is set not to terminate on unhandled exceptions, the failure is logged and then swallowed. The caller has no way to find out that it happened. For functions this is worse, because the caller just gets default(T), which looks exactly like a real result of 0 or null. Callers should be able to pass an optional handler that is told of the exception after it is logged, whether or not it is then rethrown.

Existing calls must behave exactly as they do today. A handler that fails itself must never hide the original failure.

Both Invoke overloads run the delegate inside a try. On failure, the catch logs an Error event on the given TraceSource with the thread name, or "Action" or "Func<T>" when no name was given. It then checks ProcessUtil.UnhandledExceptionsTerminateProcess. If that flag is set, `throw;` rethrows the original exception. Otherwise the exception is dropped, and the finally clears the debug name. The Wrap overloads just capture the arguments and call Invoke later.

The gap is in the swallowing branch. Once the flag is off, the only trace of a failure is a log line. Code that starts a worker through Wrap or Invoke cannot mark a job as failed, signal a waiting thread, or retry. The Func<T> overload even carries a comment admitting that the swallowed case returns default(T), which cannot be told apart from a real result. Take a call that passes `() => throw new InvalidOperationException("boom")` with the name "worker". When the flag is off, the caller receives 0 today. It cannot tell this from a function that really returned 0.

I want an optional parameter, `Action<Exception> onError`, on all four public methods. It defaults to null and is placed after threadName. Optional trailing parameters keep every existing call compiling and binding the same way. That includes the test that calls Invoke<int> with a name, and the one that calls Invoke with only a throwing lambda and the trace. That second call still resolves to the Action overload, because a lambda that only throws gives nothing to infer T from. Adding the same trailing parameter to both overloads does not change that. The Wrap methods simply forward the handler into Invoke, so deferred invocation gets the same behaviour.

I considered the alternatives the code itself suggests. One is a per-call override of the terminate flag. That would let a caller force a rethrow, but it changes the process-wide policy that ProcessUtil owns, and it still gives nothing to a caller that is happy to swallow the exception but needs to know. Another is a fallback value for the Func<T> overload. That only helps functions, and the caller still cannot tell "failed" from "returned the fallback". A handler covers both overloads and both branches of the flag, and it leaves the policy decision exactly where it is.

The handler is called in the catch after the TraceEvent call and before the flag check. So the failure is logged first whatever the handler does, and the handler runs whether or not the exception will then be rethrown. Because the catch runs before the finally, the handler also still runs under the thread's debug name when one was set. That is useful if it logs through the same machinery.

The main edge case is a handler that throws. If I called it directly in the catch, its exception would propagate out and replace the original one. The file already warns about exactly that problem for a null trace. So both overloads go through one private helper. The helper does nothing when the handler is null, and otherwise calls it inside its own try/catch. A failure there is logged as another Error event, "{0} error callback failed with {1}", using the same name the main log line used. Control then returns to the outer catch, and the original exception is rethrown or swallowed just as before. The helper is a separate method, so the `throw;` that follows in the outer catch still rethrows the exception that catch clause caught, with its original stack trace.

A null handler means behaviour is byte-for-byte what it is today: the same single log line, the same rethrow decision, the same return value. The handler is never called on success, because it only runs from the catch. In the example above with the flag off, the caller now gets 0 and also gets its handler called once with the InvalidOperationException whose message is "boom". With the flag on, the handler is called with that exception, and then the same exception propagates, as the existing Assert.Throws expects.

The comments need updating in two places. The header describes what the class does and should mention the optional error handler and when it runs. The default(T) comment in Invoke<T> should say that the handler is the way to tell a swallowed failure apart from a real default result. The existing comment that trace must not be null still holds, because the helper also logs through trace, and only when there is a failure to report.

Tests should pin down several things. The handler receives the very exception thrown by the delegate, for both overloads, and both with and without a thread name. It is not called when the delegate succeeds. It is called before the rethrow when the flag is set. A handler that throws does not change what escapes Invoke: with the flag on, the original exception type and message still propagate, and with the flag off Invoke<T> still returns default(T). The Wrap variants should show the same behaviour only when the returned delegate is invoked, not when it is created.

Nothing else in the file needs to change. The thread-name handling, the message formats of the existing log lines, and the order of try, catch and finally all stay as they are. The helper is private, so the public surface grows only by the optional parameter.

@@ -3,7 +3,9 @@
  * given TraceSource. When a name is given, the thread is named through ThreadManager for the
  * duration of the call. Wrap returns a delegate that applies the same handling only when invoked.
  * ProcessUtil.UnhandledExceptionsTerminateProcess decides whether the exception is rethrown or
- * swallowed.
+ * swallowed. An optional error handler is told of the exception after it is logged and before
+ * that decision, so callers can react to a failure even when it is swallowed. A handler that
+ * throws is logged and never replaces the original exception.
  */
 using System;
 using System.Diagnostics;
@@ -12,12 +14,12 @@
 {
     public static class TopLevelExceptionHandling
     {
-        public static Action Wrap(Action action, TraceSource trace, string threadName = null)
+        public static Action Wrap(Action action, TraceSource trace, string threadName = null, Action<Exception> onError = null)
         {
-            return () => Invoke(action, trace, threadName);
+            return () => Invoke(action, trace, threadName, onError);
         }
 
-        public static void Invoke(Action action, TraceSource trace, string threadName = null)
+        public static void Invoke(Action action, TraceSource trace, string threadName = null, Action<Exception> onError = null)
         {
             try
             {
@@ -35,6 +37,7 @@
                 // trace must not be null, or the catch itself throws and replaces the original
                 // exception.
                 trace.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}", threadName ?? "Action", ex);
+                NotifyError(onError, ex, trace, threadName ?? "Action");
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
                     // throw; keeps the original stack trace, and the finally still clears the
@@ -52,15 +55,16 @@
             }
         }
 
-        public static Func<T> Wrap<T>(Func<T> func, TraceSource trace, string threadName = null)
+        public static Func<T> Wrap<T>(Func<T> func, TraceSource trace, string threadName = null, Action<Exception> onError = null)
         {
-            return () => Invoke(func, trace, threadName);
+            return () => Invoke(func, trace, threadName, onError);
         }
 
-        public static T Invoke<T>(Func<T> func, TraceSource trace, string threadName = null)
+        public static T Invoke<T>(Func<T> func, TraceSource trace, string threadName = null, Action<Exception> onError = null)
         {
             // When the exception is swallowed, the caller gets default(T), such as null or 0,
-            // which cannot be told apart from a real result of that value.
+            // which cannot be told apart from a real result of that value. Pass onError to learn
+            // that the function failed.
             var returnvalue = default(T);
             try
             {
@@ -74,6 +78,7 @@
             catch (Exception ex)
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}", threadName ?? "Func<T>", ex);
+                NotifyError(onError, ex, trace, threadName ?? "Func<T>");
 
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                 {
@@ -90,5 +95,24 @@
 
             return returnvalue;
         }
+
+        private static void NotifyError(Action<Exception> onError, Exception ex, TraceSource trace, string name)
+        {
+            if (onError == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onError(ex);
+            }
+            catch (Exception callbackEx)
+            {
+                // A failing handler is only logged, so the original exception is still rethrown
+                // or swallowed as the caller's catch decides.
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} error callback failed with {1}", name, callbackEx);
+            }
+        }
     }
 }
